When several photobooks are selected, the general-info panel gives a misleading and incomplete summary. The date rows measure the gap between the earliest and latest timestamps instead of comparing calendar days. Two books made at 23:00 on one day and 01:00 the next therefore show a single date, while the panel claims to give a date range. The summary also leaves out any page information, although a single photobook shows its page count. The multi-selection summary should span calendar days correctly and also report the combined number of pages. A total that cannot be trusted should not be shown.

InspectPhotobooks builds the summary for a selection of more than one photobook. It adds a count line, a blank line and the type, then runs a two-pass loop. Pass 0 looks at CreationDate and pass 1 at ModificationDate. Each pass seeds startDate with DateTime.MaxValue and endDate with DateTime.MinValue, narrows them over every photobook, and adds one row. The row shows a single short date when (endDate - startDate).TotalDays is below 1, and "start - end" otherwise.

That condition is the real defect. It compares elapsed time, not dates. The comment above it already admits this: books from 23:00 Monday and 01:00 Tuesday are two hours apart, so the row shows only Monday's short date, although one of the books was made on Tuesday. The opposite case holds up: 00:10 and 23:50 on the same day are under a day apart and correctly show one date. Both rows display ToShortDateString values, so the test that decides between one date and a span should also work on dates. Comparing startDate.Date with endDate.Date does that exactly. Equal calendar days give one date, and different calendar days give a span, however short the gap.

The second gap is that the multi-selection summary has no page information at all. InspectPhotobook shows Resources.Strings.IDS_PHOTOBOOKPLUGIN_NUMBER_OF_PAGES with PagesString, or "0" when that string is null or empty. The multi-selection summary has no matching row, so someone selecting several books to estimate a print job gets no page figure. A combined total under the same label fills that gap and mirrors the single view, which ends with the page count.

PagesString is a string, not a number, so a total means parsing it. I use int.TryParse with NumberStyles.Integer and the current culture. I keep the rule the single view already applies: null or empty counts as zero, matching the "0" shown for one book. A string that does not parse as a non-negative whole number is different. Skipping it would quietly understate the total, and a wrong total is worse than none, so in that case the row is left out. The same happens if the sum would go past int.MaxValue. I check that before adding rather than relying on checked arithmetic and an exception. PagesString is probably a plain number in practice, given the "0" fallback, but the method should not depend on that.

I also want to drop the pass counter. Three ternaries keyed on pass == 0 pick both the date and the label, which makes the loop harder to follow than the two rows it produces. I replace it with an instance helper, AddDateRange. It takes the label and a Func<PhotobookViewModel, DateTime> selector and is called twice, creation first, so the order of rows stays as it is. Func lives in System, which the file already imports, so no new using is needed.

I considered keeping the loop and only changing the condition. That would fix the day boundary but leave the pass-indexed ternaries. The page total would then be bolted on after a loop that reads differently from everything around it. A single pass computing both date ranges and the page sum together would enumerate less, but it would tangle three independent summaries into one loop body. Each helper walks the sequence once. The sequence is a lazy OfType over the caller's items and is already enumerated several times today, by Skip(1).Any() and Count(), so a second or third walk changes nothing in kind.

The seeds stay. AddDateRange is only reached from InspectPhotobooks, which Inspect calls only after photobooks.Skip(1).Any() is true. So there are always at least two books, and MaxValue and MinValue never leak into a row.

The page total is computed by a static TryGetTotalPages that returns false and resets the out value when the total is unusable. InspectPhotobooks only adds the row when it returns true. The value is formatted with CultureInfo.CurrentCulture, like the count line above it.

Here is the first example. Two photobooks are created at 23:00 on 3 June 2024 and at 01:00 on 4 June 2024, and both were last modified at 10:00 on 5 June. Today the creation row shows only the short date for 3 June, and the modification row shows 5 June. With the change the creation row shows the short dates for 3 June and 4 June joined by " - ", and the modification row still shows 5 June alone. If their PagesString values are "24" and "40", a new final row reads 64 under the number-of-pages label. Today no such row exists.

Here is the second example. Three photobooks have PagesString values "24", empty and "n/a". Today the panel shows count, blank, type and two date rows. With the change it shows the same five rows and no page total, because "n/a" does not parse. With "24", empty and "12" instead, the total row reads 36, since the empty string counts as zero.

The only change callers can notice is in the ItemsInfo contents for multi-selections: the date rows now split by calendar day, and a page-total row may appear last. Inspect's return values, its filtering to PhotobookViewModel and the single-photobook rows stay as they are. The file header comment and the comment on the single view's "0" rule need updating so they describe the new behaviour. The comment about the gap-only check goes away because it is no longer true.

Tests should pin down several cases. The 23:00/01:00 pair across midnight must now give a span. Two times on the same day must give one date. The creation row must still come before the modification row. The total must sum numeric page strings and treat null or empty as zero. The total row must be absent when any page string is non-numeric or negative, or when the sum would overflow. A selection with exactly one photobook must still produce the unchanged single-item rows.

@@ -2,7 +2,8 @@
  * Fills the general-info inspector section for photo, video and music items, but only when the
  * passed items include photobook view models. Inspect keeps just the photobooks, clears the shared
  * ItemsInfo list and branches. A single photobook gets its name, type, both dates and page count.
- * Several photobooks get a count line and the earliest-to-latest span for each kind of date.
+ * Several photobooks get a count line, the earliest-to-latest span of calendar days for each kind
+ * of date and, when every page string is a whole number, the combined page count.
  */
 using System;
 using System.Collections;
@@ -59,7 +60,7 @@
             AddItemInfo(this.ItemsInfo, Strings.IDS_TYPE, Resources.Strings.IDS_PHOTOBOOKPLUGIN_PHOTOPRODUCT);
             AddItemInfo(this.ItemsInfo, Strings.IDS_CREATION_TIME, photobook.CreationDate.ToString(CultureInfo.CurrentCulture));
             AddItemInfo(this.ItemsInfo, Strings.IDS_MODIFICATION_DATE, photobook.ModificationDate.ToString(CultureInfo.CurrentCulture));
-            // A null or empty page string is shown as "0".
+            // A null or empty page string is shown as "0", and counts as zero in a multi-selection total.
             AddItemInfo(this.ItemsInfo, Resources.Strings.IDS_PHOTOBOOKPLUGIN_NUMBER_OF_PAGES, string.IsNullOrEmpty(photobook.PagesString) ? "0" : photobook.PagesString);
         }
 
@@ -70,40 +71,74 @@
             AddItemInfo(this.ItemsInfo);
             AddItemInfo(this.ItemsInfo, Strings.IDS_TYPE, Resources.Strings.IDS_PHOTOBOOKPLUGIN_PHOTOPRODUCT);
 
-            // Pass 0 scans creation dates and pass 1 modification dates, so each pass adds one
-            // row, creation first.
-            for (int pass = 0; pass < 2; pass++)
+            // Creation dates come first and modification dates second, each adding one row.
+            this.AddDateRange(Strings.IDS_CREATION_TIME, photobooks, photobook => photobook.CreationDate);
+            this.AddDateRange(Strings.IDS_MODIFICATION_DATE, photobooks, photobook => photobook.ModificationDate);
+
+            // The total is left out when any page string is not a whole number, since a partial
+            // sum would understate the selection.
+            int totalPages;
+            if (TryGetTotalPages(photobooks, out totalPages))
             {
-                // The extreme seeds let the first photobook set both bounds.
-                DateTime startDate = DateTime.MaxValue;
-                DateTime endDate = DateTime.MinValue;
-                foreach (PhotobookViewModel photobook in photobooks)
+                AddItemInfo(this.ItemsInfo, Resources.Strings.IDS_PHOTOBOOKPLUGIN_NUMBER_OF_PAGES, totalPages.ToString(CultureInfo.CurrentCulture));
+            }
+        }
+
+        private void AddDateRange(string label, IEnumerable<PhotobookViewModel> photobooks, Func<PhotobookViewModel, DateTime> selectDate)
+        {
+            // The extreme seeds let the first photobook set both bounds.
+            DateTime startDate = DateTime.MaxValue;
+            DateTime endDate = DateTime.MinValue;
+            foreach (PhotobookViewModel photobook in photobooks)
+            {
+                DateTime date = selectDate(photobook);
+                if (startDate > date)
                 {
-                    DateTime date = pass == 0 ? photobook.CreationDate : photobook.ModificationDate;
-                    if (startDate > date)
-                    {
-                        startDate = date;
-                    }
-
-                    if (endDate < date)
-                    {
-                        endDate = date;
-                    }
+                    startDate = date;
                 }
 
-                // Only the gap is checked, not calendar days: books from 23:00 Monday and 01:00
-                // Tuesday are 2 hours apart and show only Monday's date.
-                if ((endDate - startDate).TotalDays < 1)
+                if (endDate < date)
                 {
-                    // Single day
-                    AddItemInfo(this.ItemsInfo, pass == 0 ? Strings.IDS_CREATION_TIME : Strings.IDS_MODIFICATION_DATE, startDate.ToShortDateString());
-                }
-                else
-                {
-                    // Date difference
-                    AddItemInfo(this.ItemsInfo, pass == 0 ? Strings.IDS_CREATION_TIME : Strings.IDS_MODIFICATION_DATE, startDate.ToShortDateString() + " - " + endDate.ToShortDateString());
+                    endDate = date;
                 }
             }
+
+            // Calendar days are compared, not the gap: books from 23:00 Monday and 01:00 Tuesday
+            // show a Monday - Tuesday span, while 00:10 and 23:50 on one day show that day alone.
+            if (startDate.Date == endDate.Date)
+            {
+                // Single day
+                AddItemInfo(this.ItemsInfo, label, startDate.ToShortDateString());
+            }
+            else
+            {
+                // Date difference
+                AddItemInfo(this.ItemsInfo, label, startDate.ToShortDateString() + " - " + endDate.ToShortDateString());
+            }
+        }
+
+        private static bool TryGetTotalPages(IEnumerable<PhotobookViewModel> photobooks, out int totalPages)
+        {
+            totalPages = 0;
+            foreach (PhotobookViewModel photobook in photobooks)
+            {
+                // A null or empty page string counts as zero, just as one photobook shows it as "0".
+                if (string.IsNullOrEmpty(photobook.PagesString))
+                {
+                    continue;
+                }
+
+                int pages;
+                if (!int.TryParse(photobook.PagesString, NumberStyles.Integer, CultureInfo.CurrentCulture, out pages) || pages < 0 || pages > int.MaxValue - totalPages)
+                {
+                    totalPages = 0;
+                    return false;
+                }
+
+                totalPages += pages;
+            }
+
+            return true;
         }
     }
 }
